The job tests only ever check the first slot of the stored level times. Nothing confirms that Levels 2 to 4 store the time their own timer showed, or in their own slot. Nothing confirms that a failed level leaves the stored times alone, or that a new level's timer starts at zero. The restart test also cannot tell old values from new, because both games are played the same way. I want these cases pinned down, because the Win screen and its total are built from exactly those stored values.

The tests drive the game through `Host.Play` and read three things: the screen line, the player's rigidbody, and the arrays on `GlobalControl.instance`. Checks on stored times appear in a few places, and all of them look only at index 0. `FinishShowsAndStoresTheLevelTime` compares `levelsString[0]` and `levelsDouble[0]` against Level01's timer. `RestartCountsFromLevel1Again` compares `levelsString[0]` after one level. `WinScreenShowsEachLevelTimeAndTheTotal` compares the Win screen against whatever `levelsString` holds. That last test is circular: if Level03 stored Level02's time, or stored nothing useful, the expected line would be built from the same wrong array and still pass.

The cause is `PlayLevels`. It drives the given number of levels and throws away what each level's timer showed. So no test can say what the stored values should have been. The first fix is to let `PlayLevels` return a `string[]` holding each level's timer text at the moment it completed. It reads the text after `"w 200"` and before `"next"`. It takes the `Timer` at the top of each loop pass, while the level is fresh, the same way `FinishShowsAndStoresTheLevelTime` fetches its timer before playing. This avoids looking the timer up after completion, when it has probably stopped and might be disabled. Callers that ignore the result keep compiling, because C# lets a returned value be dropped. The inputs it plays stay exactly as they are, so the other tests see the same frames.

With that record, the Win-screen test can assert that `levelsString` equals the recorded array, element by element. That is the check it lacked. It also gains `Assert.StartsWith("01:", times[0])`, because its own comment says the long wait pushes Level01 past a minute. I considered checking `levelsDouble` there too. I do not know the unit `LevelCompleteTimeDouble` uses, so I compare doubles only against that method on the level's own timer, as the existing Level01 check does.

Rebuilding the expected Win line is needed in two tests now, the Win-screen test and the restart test. So the summing loop moves out of the Win-screen test into a small static helper, `WinScreen(string[] times)`, next to `WaitFor`. Its digits-as-one-integer comment moves with it. The expected format stays character for character: `Win | Level 1: … | Total: {total:00:00:00}`. As an example, if the stored times were "01:00:22", "00:05:10", "00:05:12" and "00:05:14", the digits would be 10022, 510, 512 and 514. They sum to 11558, and the total reads "01:15:58". That is the same number the loop produced before.

For the per-level check itself, I want one test that walks all four levels by hand instead of through `PlayLevels`. After every step it can then check that the active scene is `Level0{n}`, that the screen ends with `| Level {n} | Time: {timer text}`, and that slot `n - 1` of both arrays holds the timer's values. It plays the same inputs `PlayLevels` does: `"a 5"`, then `level + 1` idle frames, then `"w 200"`. So the levels finish the way they already do in the other tests. It ends by asserting the Win scene. The screen suffix for levels beyond the first is inferred from Level01's `| Level 1 | Time:` pattern. If the game numbered it differently this test would say so, and that is the point of pinning it.

The restart test has a subtler weakness. Both games play the same inputs, and the game probably runs on a fixed 0.02 s step, so they produce the same times. That means "the new time was stored" and "the old time was never overwritten" look identical. I make the first game differ by opening with `"a 1"` and `"- 3000"`, the same way the Win-screen test pushes Level01 past a minute. The first game's Level01 time then starts with "01:". After `"restart"` and a plain `"w 200"`, the new Level01 time is a few seconds, so `Assert.NotEqual(first[0], level1)` now has teeth.

I then continue the second game through the Win screen. I assert that `levelsString` equals `{ level1, rest[0], rest[1], rest[2] }`, where `rest` is what `PlayLevels(3)` returned, and that the Win line is built from those values. Under the present code, a restart that left the first game's Level01 time in slot 0 would still pass this test. Under the new lines it fails on the check that `levelsString[0]` equals `level1`, and also on the array comparison.

The existing check in that test, that the timer's text equals `levelsString[0]` after Level01, is kept. It only names the text first. The `"w 200"` without steering is what the test already does and already asserts completes Level01, so the second game goes through the same path.

`FinishShowsAndStoresTheLevelTime` says "Entering it again, or falling off after it, changes nothing". Today it checks that only through the screen line. I add a check that `levelsString[0]` still equals the Level01 timer text after the reverse drive and the fall. The timer reference is still Level01's at that point, since `"next"` comes after. Then comes the part about a failed Level02. I capture `levelsString[1]` and `levelsDouble[1]` right after `"next"`, before anything happens in Level02. At the end I assert both are unchanged once the player has been put on the end trigger after the fall. That slot may hold null or zero from the restart. The test does not care which; it only requires that a failed level writes nothing. Comparing against the captured values avoids guessing what a fresh slot holds.

For the timer, `TimerRunsFromFirstKeyUntilTheLevelEnds` shows Level01's timer reading "00:00:00" after 20 idle frames. It never shows that Level02's new timer starts at zero and waits for a key. Right after the timer reference is fetched again, I run `"- 20"` and assert "00:00:00". The following `"w 110"` is described as meeting Level02's obstacle at z = 30. The player does not move during idle frames, so the crash should happen the same way. That probably holds as long as that obstacle is fixed, which the comment implies. If it moved, the crash check after it would show it.

The only driver change is `PlayLevels` gaining a return value and an earlier `Timer` lookup. The keys it plays and their order stay the same, so `CrashStopsThePlayerAndReloadsAfterTheDelay`, `QuitEndsTheGame`, `CameraFollowsBehindOrInThePlayer` and the rest run the same frames. Its comment is updated to mention the returned times. The Win-screen test's inline summing comment goes with the loop into the helper, so no comment is left describing code that is gone.

Taken together, the new checks pin down several things. Every level stores the time its timer showed, in the slot of its own number, in both arrays. A completed level's slot survives later mistakes, and a failed level writes nothing. Each level's timer starts at zero and waits for the first key. After a restart, the stored times and the Win screen reflect only the new game. No existing assertion is dropped or weakened. Every call used is already in the file or in the xUnit assertions it already uses.

@@ -45,11 +45,15 @@
         GlobalControl.instance.restart = true;
     }
 
-    // Finish that many levels, steering left past the centre obstacle and each level a frame slower
-    static void PlayLevels(int count)
-    {
+    // Finish that many levels, steering left past the centre obstacle and each level a frame slower,
+    // and return the time each level's timer showed once that level was complete
+    static string[] PlayLevels(int count)
+    {
+        string[] shown = new string[count];
         for (int level = 0; level < count; level++)
         {
+            // Fetched while the level is fresh, as each level builds its own Timer.
+            Timer timer = Object.FindObjectOfType<Timer>();
             Host.Play("a 5");
             // Waiting level + 1 frames with no key makes each level's time differ from the last by
             // one more frame of 0.02 s.
@@ -57,8 +61,11 @@
             // 200 frames of w are expected to carry the player through the end trigger at z = 60,
             // which shows the panel holding the Next button.
             Host.Play("w 200");
+            // Read before Next, while the completed level is still the active scene.
+            shown[level] = timer.timerText.text;
             Host.Play("next");
         }
+        return shown;
     }
 
     // Run frames with no key held until the condition holds, a hundred at most
@@ -71,6 +78,19 @@
             Host.Hold("-", 1);
         }
         Assert.True(condition());
+    }
+
+    // The Win scene's line for these stored times and their total
+    static string WinScreen(string[] times)
+    {
+        int total = 0;
+        foreach (string time in times)
+        {
+            // Each time's digits are read as one integer, so 01:00:22 becomes 10022; the sum is
+            // formatted back into pairs in the line.
+            total += int.Parse(time.Replace(":", ""));
+        }
+        return $"Win | Level 1: {times[0]} | Level 2: {times[1]} | Level 3: {times[2]} | Level 4: {times[3]} | Total: {total:00:00:00}";
     }
 
     [Fact]
@@ -130,6 +150,9 @@
         Host.Play("next");
         // Next built Level02 with a new Timer and text, so the reference is fetched again.
         timerText = Object.FindObjectOfType<Timer>().timerText;
+        // The new level's timer starts from zero and waits for a key, as Level01's did.
+        Host.Play("- 20");
+        Assert.Equal("00:00:00", timerText.text);
         // Driving straight along x = 0 meets Level02's obstacle at z = 30.
         Host.Play("w 110");
         string failed = timerText.text;
@@ -178,15 +201,20 @@
         // Entering it again, or falling off after it, changes nothing
         Assert.EndsWith($"| Level 1 | Time: {timer.timerText.text}", Host.Play("s 150"));
         Assert.DoesNotContain("failed", Host.Play("d 40"));
-
-        // After a fall the end completes nothing
+        Assert.Equal(timer.timerText.text, GlobalControl.instance.levelsString[0]);
+
+        // After a fall the end completes nothing, and Level02's slot keeps what it held
         Host.Play("next");
+        string storedString = GlobalControl.instance.levelsString[1];
+        double storedDouble = GlobalControl.instance.levelsDouble[1];
         Host.Play("d 40");
         // Placed on the end trigger after the fall, to show that reaching the end no longer
         // completes a failed level.
         Player.position = new Vector3(0, 1, 60);
         Assert.EndsWith("| Level failed", Host.Play("- 1"));
         Assert.False(Object.FindObjectOfType<GameManager>().levelComplete);
+        Assert.Equal(storedString, GlobalControl.instance.levelsString[1]);
+        Assert.Equal(storedDouble, GlobalControl.instance.levelsDouble[1]);
     }
 
     [Fact]
@@ -204,33 +232,61 @@
     }
 
     [Fact]
+    public void EachLevelStoresItsOwnTimeInItsOwnSlot()
+    {
+        StartGame();
+        for (int level = 0; level < 4; level++)
+        {
+            Assert.Equal($"Level0{level + 1}", SceneManager.GetActiveScene().name);
+            Timer timer = Object.FindObjectOfType<Timer>();
+            // The same inputs PlayLevels gives, so every level finishes as it does there.
+            Host.Play("a 5");
+            Host.Play($"- {level + 1}");
+            Assert.EndsWith($"| Level {level + 1} | Time: {timer.timerText.text}", Host.Play("w 200"));
+            Assert.Equal(timer.timerText.text, GlobalControl.instance.levelsString[level]);
+            Assert.Equal(timer.LevelCompleteTimeDouble(), GlobalControl.instance.levelsDouble[level]);
+            Host.Play("next");
+        }
+        Assert.Equal("Win", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void WinScreenShowsEachLevelTimeAndTheTotal()
     {
         StartGame();
         Host.Play("a 1");
         // A long wait after the first key press pushes Level01's time past a minute.
         Host.Play("- 3000");
-        PlayLevels(4);
+        string[] shown = PlayLevels(4);
         string[] times = GlobalControl.instance.levelsString;
-        int total = 0;
-        foreach (string time in times)
-        {
-            // Each time's digits are read as one integer, so 01:00:22 becomes 10022; the sum is
-            // formatted back into pairs in the assertion.
-            total += int.Parse(time.Replace(":", ""));
-        }
-        Assert.Equal($"Win | Level 1: {times[0]} | Level 2: {times[1]} | Level 3: {times[2]} | Level 4: {times[3]} | Total: {total:00:00:00}", Host.Screen());
+        // Each stored time is the one its own level's timer showed on completion.
+        Assert.Equal(shown, times);
+        Assert.StartsWith("01:", times[0]);
+        Assert.Equal(WinScreen(times), Host.Screen());
     }
 
     [Fact]
     public void RestartCountsFromLevel1Again()
     {
         StartGame();
-        PlayLevels(4);
+        // A minute's wait in the first game makes its Level01 time differ from the second game's.
+        Host.Play("a 1");
+        Host.Play("- 3000");
+        string[] first = PlayLevels(4);
+        Assert.StartsWith("01:", first[0]);
         Host.Play("restart");
         Assert.Equal("Level01", SceneManager.GetActiveScene().name);
         Assert.Contains("| Level 1 |", Host.Play("w 200"));
-        Assert.Equal(Object.FindObjectOfType<Timer>().timerText.text, GlobalControl.instance.levelsString[0]);
+        string level1 = Object.FindObjectOfType<Timer>().timerText.text;
+        Assert.Equal(level1, GlobalControl.instance.levelsString[0]);
+        Assert.NotEqual(first[0], level1);
+
+        // The second game's Win screen shows only its own times, each in the slot of its level
+        Host.Play("next");
+        string[] rest = PlayLevels(3);
+        string[] second = { level1, rest[0], rest[1], rest[2] };
+        Assert.Equal(second, GlobalControl.instance.levelsString);
+        Assert.Equal(WinScreen(second), Host.Screen());
     }
 
     [Fact]
